An iteration can carry a former name for when it has been renamed, but nothing on the iteration helps to use it. To reach one particular child, callers must take the whole list of children and compare names themselves, and it is easy to compare only the current name and lose a child that an older report still refers to by its former one. We want to ask an iteration directly for a child by name, ignoring case, with the former name accepted too. A current name must always win over a former one, and an unknown or empty name should give nothing rather than an error.

The class already holds what is needed to recognise a renamed child. `DeserializeChild` puts the first value of the definition into `Name`, the second into `Alias` and the third into `Label`, and the comment on `Alias` calls it the former name of an iteration entry. What is missing is anything on the iteration that puts the two names together. The only public way to the children here is `IterarationChilds`, which gives a list and leaves the matching to whoever reads it.

That matters because the mistake is a quiet one. Take an iteration with one child whose `Name` is "OrderLines" and whose `Alias` is "Lines". A caller that walks `IterarationChilds` and compares `Name` with "Lines" finds nothing, although the child carries exactly that former name. Each caller has to know the `Alias` rule and repeat it. I want the rule to live next to the data, so I add a public `FindChild` method taking a name and returning the child or null. With the same child, "Lines" now gives the "OrderLines" instance, and so does "orderlines".

The order of preference needs care. Suppose the first child is now "Orders" with the former name "Purchases", and a later child is really named "Purchases" with an empty `Alias`. If I return the first child matching on either name, asking for "Purchases" gives "Orders", which is wrong, since another child owns that name today. So the loop returns at once on a `Name` match and only remembers the first `Alias` match in `renamedChild`, which it returns when the walk ends without a current name. For these two children the answer is the second one, whichever comes first.

An empty name is the other trap. `Alias` can legitimately be an empty string, for instance when the second value of a definition is empty, so a plain comparison with an empty argument would match a child that was never renamed. I therefore return null for a null or empty name before the loop starts. I prefer null to an exception here, and also for a name that matches nothing, because the caller is asking a question about a name that may come from an old report, and "no such child" is an ordinary answer.

For the comparison I use `StringComparison.InvariantCultureIgnoreCase`. The lookup of fields in the fields data provider already compares names that way, and it would be surprising if fields and child iterations followed different rules. Because the comparison is not ordinal, I put a CA1309 suppression on the method. I use the static `string.Equals`, so a null `Name` or `Alias`, which the internal setters allow, simply does not match.

I considered looking the name up directly in the dictionary behind `PrivateAcces_IterarationChilds`. It is probably keyed by the current name, but that still has to be checked in the reader, its case handling would depend on how it is built, and it could not answer for a former name anyway. Walking its values costs little for the number of children an iteration is likely to have. It also covers an iteration without children, where the loop has nothing to visit and the result is null. I keep the search to direct children: going deeper would raise questions about ambiguous names that nobody needs answered yet.

Existing callers are left alone. The iterations data provider loops over `IterarationChilds` and the reader builds collections from it, so that property keeps its type and behaviour and only gains a remark pointing to the lookup. `Alias` gets a remark saying that the lookup accepts it and that a current name comes first, and the assignment in `DeserializeChild` gets a short comment saying that the value may be empty. The definition format itself does not move.

Tests should pin down a match on the current name in different case, a match on the former name, the "Orders" and "Purchases" pair in both orders, and null for an unknown name. They should also cover null and empty arguments against a child whose `Alias` is empty, since that is the case a careless rewrite would break first.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Former name of an iteration entry when the displayed name for this changed.
         /// </summary>
+        /// <remarks>
+        /// A child can still be found by this name with <see cref="FindChild"/>, but the current name of another
+        /// child always comes first.
+        /// </remarks>
         public string Alias { get; internal set; }
 
         /// <summary>
@@ -122,6 +126,9 @@
         /// <summary>
         /// The list of all childs of an iteration, iteration child are given with the name of link with this.
         /// </summary>
+        /// <remarks>
+        /// To get only one child from its current or former name, use <see cref="FindChild"/>.
+        /// </remarks>
         public System.Collections.ObjectModel.Collection<IterationDesignInfo> IterarationChilds
         {
             get
@@ -144,6 +151,36 @@
             Label = string.Empty;
             Alias = string.Empty;
             IsMaster = false;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Finds a direct child of this iteration from its current name or, failing that, from its former name.
+        /// </summary>
+        /// <remarks>
+        /// The case is ignored. When a name is the current name of a child and the former name of another,
+        /// the child which currently has this name is returned.
+        /// </remarks>
+        /// <param name="name">Current or former name of the child to find.</param>
+        /// <returns>The child found, or null if the name is empty or if no child corresponds.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Equals(System.String,System.String,System.StringComparison)")]
+        public IterationDesignInfo FindChild(string name)
+        {
+            //An empty name would correspond to any child without former name.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            IterationDesignInfo renamedChild = null;
+            foreach (IterationDesignInfo child in PrivateAcces_IterarationChilds.Values)
+            {
+                if (string.Equals(child.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                    return child;
+                //Only kept aside, a next child can have this name as current name.
+                if (renamedChild == null && string.Equals(child.Alias, name, StringComparison.InvariantCultureIgnoreCase))
+                    renamedChild = child;
+            }
+            return renamedChild;
         }
         #endregion
 
@@ -194,6 +231,7 @@
 
             IterationDesignInfo iteration = new IterationDesignInfo();
             iteration.Name = args[0];
+            //Former name used by FindChild, it can be empty if the child was never renamed.
             iteration.Alias = args[1];
             iteration.Label = args[2];
             iteration.IsMaster = false;
